The auto-saver can start a new save while an earlier one is still running. A key press shortly before the countdown expires, or an interval of zero, launches several saves that write the game at the same time. Each finished save also takes the shared saving message down, even while another save is still writing. Saves should never overlap. A request that arrives during a save should be served by one fresh save once the current one ends. The message should stay correct if the object is switched off and on mid-save.

Today `Update` counts `_RemainingUntilSave` down by `Time.deltaTime` and calls `Save` directly in two places: when `Key` is pressed (in the editor or with `DebugOutOfEditor`), and when the countdown reaches zero or below. `Save` raises a `PromptTextEvent` with an unlimited duration, asks `Services.SaveLoad.SaveGame` for a thread, and starts `WaitForThread`. That coroutine loops while the thread is alive or `MiniumMessageTime` has not passed, then raises `HidePromptTextEvent(Message)`. Nothing records that a save is already under way, so every trigger starts another thread no matter what is running.

There are two routes to overlap. The first is the manual key. The comment already admits that a manual save leaves the countdown running. Take `Interval` 10 and `MiniumMessageTime` 1, with the key pressed when the countdown reads 0.5. The manual save starts at that moment. Half a second later the countdown expires and a second `SaveGame` thread starts while the first is still writing or its message is still up. About half a second after that, the first coroutine raises `HidePromptTextEvent` with the same `Message`, so the prompt probably disappears while the second save is still in progress. The second route is an `Interval` of 0 or less. The countdown is reset to a value that is already due, so `Save` runs every frame. A save that spans many frames then has a new thread launched on top of it each frame.

I want one save in flight at a time. A request made during that save should not be dropped, because the game state it wants written is probably newer than what the running save captured. It also should not pile up. Ten requests during one save need one follow-up save, not ten. So I am adding a `_SaveThread` field that holds the thread being waited on, or null when idle, and a `_SavePending` flag. A new `RequestSave` method replaces both direct `Save` calls in `Update`. If nothing is running it calls `Save`. Otherwise it sets the flag and returns. `Save` clears the flag and stores the thread. When `WaitForThread` finishes, it hides the prompt, clears `_SaveThread`, and calls `RequestSave` again if the flag is set.

The save counts as busy until the coroutine ends, not just until the thread dies. The minimum message time is part of the same save from the player's point of view. If a new save could start while the old coroutine still waited out its minimum time, the old coroutine's hide event would take down the new save's prompt. That is the same mismatch I am trying to remove. Tying "busy" to the coroutine's lifetime keeps every raise of the prompt paired with exactly one hide.

The alternative the code suggests is to test `thread.IsAlive` before starting a save and simply refuse if it is alive. That drops requests, including a deliberate key press, and it still allows the hide-while-showing problem during the minimum message time. Another option is to cancel or join the running thread. That would block the main thread, which defeats the whole point of saving on a worker while the UI animates.

Tracking the busy state in a field introduces a risk the old code did not have. If the coroutine never finishes, `_SaveThread` stays set and saving is blocked for good. Unity stops coroutines when the game object is deactivated, so a save in progress during deactivation would leave the component stuck and the prompt on screen with nothing to hide it. Disabling only the component does not stop coroutines, so behaviour would differ between the two cases. I am making both consistent. `OnDisable` stops the coroutines and raises the hide event when a save is in progress. `OnEnable` raises the prompt again and restarts `WaitForThread` on the stored thread. `WaitForThread` is the only coroutine this class starts, so `StopAllCoroutines` touches nothing else. On first activation `_SaveThread` is null, so `OnEnable` does nothing before `Start`.

After a re-enable, the minimum message time starts over, because `elapsedTime` is local to the restarted coroutine. That only lengthens the prompt slightly and keeps the rule that it shows for at least the minimum. A pending request survives a disable and is served when the resumed wait finishes.

With an `Interval` of 0 or less, the countdown still requests a save every frame. Those requests now collapse into the pending flag, so saves run back to back, each starting as soon as the previous one's message comes down. The prompt is hidden and raised again between them, which may flicker for a frame. That seems preferable to overlapping writes. I am correcting the comment on the countdown reset, which currently says a save starts every frame. The class summary also needs a sentence on the new rule.

The manual-key branch keeps its `return`, so a key press and an expiring countdown in the same frame still produce one request. The countdown is still not reset by a manual save, as its comment says. The difference is that the automatic request that follows is deferred rather than overlapping. With the earlier numbers, the automatic save now starts only after the manual save's coroutine finishes, no earlier than one second after the key press. Its prompt then lasts at least a further second.

I am also exposing a read-only `IsSaving` property that reports whether `_SaveThread` is set. Scene setup and tests create the component in the usual ways and need nothing new. Tests and other code can probably use the property to check the busy state without reaching into private fields. No existing member changes name or signature. `Interval`, `Message`, `MiniumMessageTime`, `DebugOutOfEditor` and `Key` keep their meanings.

A test should pin down four things. A second request during a running save does not call `SaveGame` again until the first wait ends. Several requests during one save yield exactly one follow-up save. Exactly one hide event is raised per prompt. Deactivating mid-save hides the prompt, and reactivating shows it again and eventually clears the busy state.

I am assuming `SaveGame` always returns a non-null thread, since the existing coroutine already reads `thread.IsAlive` without a check. The stored reference keeps that same assumption.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Counts down Interval seconds and saves each time the countdown reaches zero. In the editor, or
-/// with DebugOutOfEditor set, pressing Key also saves at once.
+/// with DebugOutOfEditor set, pressing Key also saves at once. Only one save runs at a time:
+/// a save requested while another is in progress is deferred until that one finishes, and any
+/// number of such requests are served by a single follow-up save.
 /// </summary>
 public class AutoSaver : MonoBehaviour
 {
@@ -37,11 +39,54 @@
     /// </summary>
     float _RemainingUntilSave = 0;
 
+    /// <summary>
+    /// The thread of the save that is currently being waited on, or null when no save
+    /// is in progress. A save counts as in progress until its message has been hidden.
+    /// </summary>
+    Thread _SaveThread;
+
+    /// <summary>
+    /// Set when a save is requested while another one is still in progress. The pending
+    /// save starts once the current one finishes; any number of requests made meanwhile
+    /// collapse into that single save.
+    /// </summary>
+    bool _SavePending;
+
+    /// <summary>
+    /// True while a save is running or its message is still being displayed.
+    /// </summary>
+    public bool IsSaving
+    {
+        get { return _SaveThread != null; }
+    }
+
     void Start()
     {
         // The countdown starts full, so the first automatic save comes Interval seconds after
         // Start rather than on the first frame.
         _RemainingUntilSave = Interval;
+    }
+
+    void OnEnable()
+    {
+        // If the object was disabled while a save was still running, pick the wait back up
+        // so the message is shown again and the save is eventually marked as finished.
+        if (_SaveThread != null)
+        {
+            Events.instance.Raise(new PromptTextEvent(Message, Mathf.Infinity));
+            StartCoroutine(WaitForThread(_SaveThread));
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines do not survive the object being deactivated, so stop the wait here and
+        // take the message down rather than leaving it on screen with nothing to hide it.
+        if (_SaveThread != null)
+        {
+            StopAllCoroutines();
+            Events.instance.Raise(new HidePromptTextEvent(Message));
+        }
     }
 
     void Update ()
@@ -57,7 +102,7 @@
         {
             if (Application.isEditor || DebugOutOfEditor)
             {
-                Save();
+                RequestSave();
                 // A manual save leaves the countdown running, so an automatic save may still
                 // follow soon after.
                 return; // skip resetting save time
@@ -68,11 +113,28 @@
         /// place it can occur.
         if (_RemainingUntilSave <= 0)
         {
-            Save();
+            RequestSave();
             // With an Interval of 0 or less, the countdown is reset to a value that is already
-            // due, so a save starts every frame.
+            // due, so a save is requested every frame. Requests made while a save is running
+            // are merged, so saves then run back to back rather than on top of each other.
             _RemainingUntilSave = Interval;
         }        
+    }
+
+    /// <summary>
+    /// Starts a save at once when none is in progress. Otherwise the request is remembered
+    /// and served by a single save after the current one finishes, so two saves never run
+    /// at the same time.
+    /// </summary>
+    void RequestSave()
+    {
+        if (_SaveThread != null)
+        {
+            _SavePending = true;
+            return;
+        }
+
+        Save();
     }
 
     /// <summary>
@@ -81,12 +143,15 @@
     /// </summary>
     void Save()
     {
+        _SavePending = false;
+
         // The prompt has an unlimited duration. It stays up until WaitForThread raises the hide
         // event with the same Message.
         Events.instance.Raise(new PromptTextEvent(Message, Mathf.Infinity));
         Thread thread;
 
         Services.SaveLoad.SaveGame(out thread);
+        _SaveThread = thread;
 
         StartCoroutine(WaitForThread(thread));
     }
@@ -111,5 +176,14 @@
         Debug.Log("auto save complete");
 
         Events.instance.Raise(new HidePromptTextEvent(Message));
+
+        _SaveThread = null;
+
+        // Serve a request that arrived while this save was running. The game state may have
+        // changed since the save began, so it is written again.
+        if (_SavePending)
+        {
+            RequestSave();
+        }
     }
 }
